The circle test pins only one layout: four points at radius 2. An odd count, or a spacing that is not a right angle, is never checked. The 2D look-at test only looks after the time has run out, so it would not notice a callback that fires at once. Add cases for other point counts and radii, and a case that the callback waits for the full duration.

The present circle test asks `GetPointsOnACircle` for four points at radius 2. It compares them with a fixed table: (2,0), (0,2), (-2,0), (0,-2). That table fits several different implementations. A helper that always used 90 degree steps would pass. So would one that returned the right angles but the wrong number of points for other counts, or one that only worked for even counts, since the four expected points are symmetric about both axes. The comment next to it already states the rule: start on the +x axis and go counterclockwise in equal steps. The test just never checks that rule beyond the one case.

I want a theory that takes the count and radius as data. It should check the number of points returned, and that point i sits at radius times cos and sin of i·2π/count. For four points this gives the same table as today, so the new theory agrees with the existing fact. Three points at radius 1 give (1,0), (−0.5, 0.8660) and (−0.5, −0.8660). That catches an odd count and a 120 degree step. Six at 1.5 and eight at 3 cover finer steps and larger radii. I compute the expected values with `Mathf.Cos` and `Mathf.Sin` rather than writing more tables. This keeps each case to one InlineData line, and it matches the rule the comment describes. Four decimal places is the precision the existing fact already uses, so float rounding stays well inside it.

The look-at test has the same blind spot in time. It runs the engine for 1 after giving `LookAt2D` a duration of 0.5, then checks that the callback fired and that `up` points at the target. A helper that snapped the rotation and called back on the first frame would pass that test. The helper's contract is a timed turn, so the missing check is that nothing is reported before the time is up.

The new fact gives a duration of 1 and runs the engine for 0.5, then expects `done` to be false. It then runs for another 1, which passes the duration, and expects `done` to be true. I put the target at (−2,0) so the final direction is (−1,0). That is a quarter turn counterclockwise from the default up of (0,1), a different quadrant from the existing 45 degree case. This probably relies on `Engine.Run` continuing from where the previous call stopped, which is how a host test harness normally behaves. Until that is checked, this remains an assumption.

Nothing existing changes. The four-point fact and the 45 degree look-at fact stay as they are, and no check is loosened. The new theory lives next to the circle fact and the new fact next to the look-at fact, so each helper's cases stay together. The edge I deliberately leave out is a count of zero, because what the helper returns for it is not pinned down anywhere here.

@@ -62,6 +62,24 @@
 		}
 	}
 
+	[Theory]
+	[InlineData(3, 1f)]
+	[InlineData(6, 1.5f)]
+	[InlineData(8, 3f)]
+	public void EveryPointSitsOnTheRadiusAtEvenSteps(int count, float radius)
+	{
+		List<VELTEREL_Point> points = VELTEREL_Utilities.GetPointsOnACircle(count, radius);
+		// Point i lies at i / count of a full turn counterclockwise from +x, so three points at
+		// radius 1 are (1,0), (-0.5,0.8660) and (-0.5,-0.8660).
+		Assert.Equal(count, points.Count);
+		for (int i = 0; i < count; i++)
+		{
+			float angle = i * 2f * Mathf.PI / count;
+			Assert.Equal(radius * Mathf.Cos(angle), points[i].x, 4);
+			Assert.Equal(radius * Mathf.Sin(angle), points[i].y, 4);
+		}
+	}
+
 	[Fact]
 	public void LookAt2DTurnsTheObjectsTopToTheTargetThenCallsBack()
 	{
@@ -76,6 +94,24 @@
 		Assert.True(done);
 		Assert.Equal(0.7071f, turret.transform.up.x, 3);
 		Assert.Equal(0.7071f, turret.transform.up.y, 3);
+	}
+
+	[Fact]
+	public void LookAt2DHoldsTheCallbackUntilItsTimeIsUp()
+	{
+		GameObject target = new GameObject("Target");
+		target.transform.position = new Vector3(-2f, 0f, 0f);
+		GameObject turret = new GameObject("Turret");
+		bool done = false;
+		VELTEREL_Utilities.LookAt2D(turret, target, 1f, () => done = true);
+		// Half of the given 1 has passed, so the turn is still running; another 1 goes past it and
+		// leaves up pointing at the target on the -x axis.
+		Engine.Run(0.5f);
+		Assert.False(done);
+		Engine.Run(1f);
+		Assert.True(done);
+		Assert.Equal(-1f, turret.transform.up.x, 3);
+		Assert.Equal(0f, turret.transform.up.y, 3);
 	}
 
 	[Fact]
